The factory methods that turn a drawing vertex into a labelled editable point accept coordinates that are not real numbers. If a vertex holds NaN or an infinity, or hgc does, the value goes through the rounding untouched and comes back inside a point that looks normal, with nothing to show which vertex was bad. Such input should be refused at conversion with an ArgumentException that names the point label and the offending value. This should hold for all three point types, and every finite vertex must give exactly the point it gives today.

The three item methods, CreatePointItem, CreateMarkerItem and CreateLabelItem, each carry their own copy of the same two expressions: X is rounded to one decimal, and Y is subtracted from hgc and then rounded to one decimal. None of them looks at the numbers first. That is harmless for ordinary geometry, but a float can also hold NaN or an infinity, and nothing in these lines treats those values differently from a real coordinate.

The cause is simply how floating point arithmetic behaves. Math.Round does not throw for NaN or an infinity; it returns the same value, and the cast back to float keeps it. The subtraction is no barrier either, since NaN on either side yields NaN, and two infinities of the same sign also yield NaN. So a broken vertex comes out as an object with a proper label and a meaningless position, and whoever consumes it has to discover the problem later, away from the place where the vertex was known.

Vertices of this kind are plausible in a drawing program. Corner positions are often derived by intersecting lines or dividing by a length, and a degenerate shape can then produce a division by zero. I have not confirmed that the sash geometry does this, so I treat it as a possibility and not a known fault. The door frame editor does pass sash vertices straight into these factories together with its pHgc, which makes this conversion a sensible place to stop a bad value.

Take a vertex of (12.34, 40) with hgc equal to 100. Today that gives X 12.3 and Y 60, and it must keep doing so. Now let X be NaN with the same Y and hgc and the label P7: today the result is a P7 point with X NaN and Y 60. Afterwards the call throws an ArgumentException whose message says that point P7 has no finite X coordinate, followed by the value. With hgc at positive infinity and the vertex finite, today's Y is positive infinity; afterwards the exception says that hgc is not finite.

I considered substituting zero, or clamping to some limit, so that the methods always return something. I reject that because zero is a legitimate coordinate: an editable point placed at a made-up position looks just as trustworthy as a correct one, and a user could go on to edit from it. Returning null would be no better, because a caller would then fail on a member access with no hint about which vertex was wrong. An exception that carries the label is the only outcome that keeps the useful information.

Putting the checks into each of the three methods would work but would triple a rule that has to stay identical. The conversion is already described as one shared conversion, so I move it into two small private helpers, one for X and one for Y, and let the item methods call them. The public signatures and return types stay as they are. The rounding expressions move over literally, including the float subtraction before the widening to double, so finite input follows the same arithmetic, with midpoints still going to even.

For Y I check hgc and the vertex separately instead of testing only the difference. If hgc is bad, every point converted with it fails, and a message blaming the vertex would send the reader to the wrong place. The order is therefore X, then hgc, then Y, and when several are bad the first one is reported. Two finite values near the limits of float could still overflow in the subtraction, but no drawing comes close to that range, so I leave it alone.

The exception is a change a caller can notice. Code that so far received a point with a NaN inside will now be interrupted, and since the object is abandoned during initialisation, no half-filled point escapes. Whether the editor has a handler around its calls still needs checking; if it has none, the failure will probably surface as an unhandled error in the window. I accept that for input that has no correct answer, as the label in the message makes it traceable.

The comments need to follow. The header describes the conversion and should say what happens to values that are not finite, and the summary above the named wrappers should mention that their fixed label also identifies the point in the error. The worked example about re-expressing Y belongs beside the expression it explains, so it moves to the Y helper, while CreatePointItem keeps a short pointer to the shared conversion.

Tests should pin down the finite example for all three item methods, including the label and the concrete type. Then each method should be tried with NaN and with both infinities in X, in Y and in hgc, expecting ArgumentException and a message containing the label. A vertex above hgc, for instance Y 120 with hgc 100, is worth including too: it gives -20 and must stay accepted, because the rule concerns only whether a number is finite, not its sign or size.

@@ -2,8 +2,9 @@
  * Two groups of static helpers. NameHelper trims the first character from a code string and can
  * also strip its underscores. GridPointFactory turns a drawing point into a labelled
  * XEditablePoint, YEditablePoint or EditablePoint. Every factory method shares one conversion: X
- * is kept, Y becomes hgc minus Y, and both are rounded to one decimal. The named wrappers only fix
- * the label text and choose which of the three point types comes back.
+ * is kept, Y becomes hgc minus Y, and both are rounded to one decimal. A coordinate or hgc that is
+ * NaN or infinite is refused with an ArgumentException that names the point. The named wrappers only
+ * fix the label text and choose which of the three point types comes back.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
         /// <summary>
         /// These wrappers pass a fixed label ("P6", "P7" and so on) to CreatePointItem. The marker
         /// and label groups below do the same with CreateMarkerItem and CreateLabelItem, so one
-        /// point can get several kinds of item.
+        /// point can get several kinds of item. The label also identifies the point in the
+        /// ArgumentException thrown when a coordinate or hgc is not a finite number.
         /// </summary>
         public static XEditablePoint CreateP6Point(PointF p6, float hgc)
         {
@@ -102,14 +104,12 @@
         //Tao PointObji P6
         public static XEditablePoint CreatePointItem(string maDiem_, PointF pD_, float hgc)
         {
-            // Y is re-expressed against hgc before rounding. For example, pD_ = (12.34, 40) with
-            // hgc = 100 gives X 12.3 and Y 60.0. Math.Round on a double rounds exact midpoints to
-            // even.
+            // ToGridX and ToGridY hold the conversion shared by all three point types.
             return new XEditablePoint
             {
                 Label = maDiem_,
-                X = (float)System.Math.Round(pD_.X, 1),
-                Y = (float)System.Math.Round(hgc - pD_.Y, 1)
+                X = ToGridX(maDiem_, pD_),
+                Y = ToGridY(maDiem_, pD_, hgc)
             };
         }
         //Tao PointObji P5
@@ -119,8 +119,8 @@
             return new YEditablePoint
             {
                 Label = maDiem_,
-                X = (float)System.Math.Round(pD_.X, 1),
-                Y = (float)System.Math.Round(hgc - pD_.Y, 1)
+                X = ToGridX(maDiem_, pD_),
+                Y = ToGridY(maDiem_, pD_, hgc)
             };
         }
         //Tao PointObji P7Ma8
@@ -130,9 +130,43 @@
             return new EditablePoint
             {
                 Label = maDiem_,
-                X = (float)System.Math.Round(pD_.X, 1),
-                Y = (float)System.Math.Round(hgc - pD_.Y, 1)
+                X = ToGridX(maDiem_, pD_),
+                Y = ToGridY(maDiem_, pD_, hgc)
             };
+        }
+
+        /// <summary>
+        /// Rounds X to one decimal. Throws ArgumentException when X is NaN or infinite.
+        /// </summary>
+        private static float ToGridX(string maDiem_, PointF pD_)
+        {
+            if (!IsFinite(pD_.X))
+            {
+                throw new ArgumentException("Point " + maDiem_ + " has no finite X coordinate: " + pD_.X, "pD_");
+            }
+            return (float)System.Math.Round(pD_.X, 1);
+        }
+        /// <summary>
+        /// Re-expresses Y against hgc, then rounds to one decimal. For example, pD_ = (12.34, 40)
+        /// with hgc = 100 gives 60.0. Throws ArgumentException when hgc or Y is NaN or infinite.
+        /// </summary>
+        private static float ToGridY(string maDiem_, PointF pD_, float hgc)
+        {
+            // hgc is checked on its own so that a bad height is not blamed on the point.
+            if (!IsFinite(hgc))
+            {
+                throw new ArgumentException("Point " + maDiem_ + " cannot be converted, hgc is not finite: " + hgc, "hgc");
+            }
+            if (!IsFinite(pD_.Y))
+            {
+                throw new ArgumentException("Point " + maDiem_ + " has no finite Y coordinate: " + pD_.Y, "pD_");
+            }
+            // Math.Round on a double rounds exact midpoints to even.
+            return (float)System.Math.Round(hgc - pD_.Y, 1);
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
     }
